The value box on each setting slider is always read-only. To reach a value like 512 on a bar that runs to 1024, the user has to drag carefully or click + many times. Forms need a way to let the user type a number straight into the box. Pressing Enter or leaving the box should move the bar to that number, clamped to the bar's range. Text that is not a number should fall back to the bar's value, and Escape should cancel. The setting stays off by default, so existing forms keep the read-only box they have now.

GroupCtrl is a captioned slider. It has a scroll bar, a text box showing the bar's value, and four buttons. The constructor sets `txtValue.ReadOnly = true`, and the bar's `ValueChanged` handler is the only thing that writes the box apart from the two public setters. So the box is purely a display. The only ways to change the value are dragging the bar or clicking − and +, and those buttons only raise `spBtnDecClick` and `spBtnIncClick` for the form to handle. Some forms give the bar a maximum of 100 and others give values like 1024. Hitting an exact number on a 140-pixel-wide bar is fiddly, and stepping there one click at a time is slow.

I want a switch a form can turn on so the box accepts typing. It has to default to off. Every designer file sets up these controls without knowing about the switch, and their read-only boxes must stay read-only. The switch maps directly onto the box's `ReadOnly` flag. Its getter returns the negation, so a fresh control reports false. I name it `MyCtrl_TxtEditable` to sit beside `MyCtrl_TxtEdit` and the other `MyCtrl_` properties. The forms already use that naming in their designer code.

There is one commit routine, called from two places. Enter commits, and so does leaving the box. Escape throws the typing away and shows the bar's value again. I considered committing on every `TextChanged`. That would move the bar while the user is halfway through typing "1024". It would also fight with the bar's own `ValueChanged` handler, which writes the box back. Committing at the end of the edit avoids both problems.

The commit only acts when the box is editable and the user actually changed the text. `TextBoxBase.Modified` gives me that. It becomes true on user input and is reset when the text is set from code. This matters because of `MyCtrl_ScrollBarValue`. Its comment says a value the bar cannot hold, such as the -1 of a failed read, is only shown in the text. If leaving the box always committed, tabbing through a box showing -1 would parse -1, clamp it to the minimum, and quietly replace the failed-read marker with 0. With the `Modified` check, that text stays untouched unless the user edits it. I still clear `Modified` after committing, to be safe.

Parsing uses `int.TryParse` on the trimmed text. A valid number is clamped with `Math.Max` and `Math.Min` to `scrollBar.Minimum` and `scrollBar.Maximum`, then assigned to `scrollBar.Value`. The constructor sets `LargeChange = 1`, so the bar can really reach `Maximum` and clamping to `Maximum` is the right upper bound. After the assignment I always write `scrollBar.Value.ToString()` into the box. If the typed number equals the current value, the bar raises no `ValueChanged`, so the handler would not tidy text like " 50". Writing it directly covers that case and also the invalid-text case, where the bar is left alone and the box reverts.

Take a bar whose maximum is 100 and whose value is 40. Today, clicking the box and typing does nothing because it is read-only, and the box keeps showing "40". With the switch on, typing "250" and pressing Enter sets the bar to 100 and the box reads "100". Typing "7" and tabbing away sets the bar to 7 and the box reads "7". Typing "abc" and pressing Enter leaves the bar at 40 and restores "40". Pressing Escape after typing anything also restores "40". A negative number such as "-5" clamps to the minimum, 0.

In the key handler I set `SuppressKeyPress` for Enter and Escape so the text box does not beep at keys it cannot use. Whether a form's AcceptButton or CancelButton also reacts to those keys is decided before the control sees them. That probably stays as it is today, and I leave it alone.

Turning the switch off again should not strand half-typed text. If the box was modified when editing is switched off, the setter puts the bar's value back in the box. Nothing else in the public surface changes. `MyCtrl_TxtEdit` still reads and writes the raw text. `MyCtrl_ScrollBarValue` keeps its rule for out-of-range values. The four button events fire exactly as before. The class comment says the text box shows the value, so I extend it to say the box can take a typed value when the switch is on.

Callers keep working unchanged. The designer code that sets `MyCtrl_TxtEdit = "1024"` or `MyCtrl_ScrollBarValue = 1024` sets text from code, so `Modified` stays false and no commit can rewrite it. Test code that creates `new GroupCtrl()` or sets `MyCtrl_ScrollBarMaximum = 100` gets the same read-only control as before.

Tests should pin down a few things. The switch is false on a new control, and the box is read-only. With the switch on and a maximum of 100, committing "250" gives value 100 and text "100". Committing "abc" leaves the value alone and restores its text. Escape restores the text. Text set through `MyCtrl_ScrollBarValue = -1` survives a Leave untouched. A test driving Enter probably needs the control hosted in a form so that key events reach the box.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Captioned slider for one device setting. Text is the caption; the scroll bar holds the value
-    /// and the text box shows it. The -, +, R and W buttons sit in the caption box, two levels
+    /// and the text box shows it. With MyCtrl_TxtEditable on, a number typed into the text box is
+    /// applied to the bar on Enter or on leaving the box, clamped to the bar's range; Escape
+    /// discards the typing. The -, +, R and W buttons sit in the caption box, two levels
     /// below this control, and raise spBtnDecClick, spBtnIncClick, spBtnRClick and spBtnWClick
     /// with the clicked button as sender. MyCtrl_CMD is the command code the forms send.
     /// </summary>
@@ -49,6 +51,8 @@
             this.Controls.Add(this.groupBox);
 
             this.scrollBar.ValueChanged += (s, e) => this.txtValue.Text = this.scrollBar.Value.ToString();
+            this.txtValue.KeyDown += this.TxtValue_KeyDown;
+            this.txtValue.Leave += (s, e) => CommitTypedValue();
             this.spBtnR.Click += (s, e) => Raise(spBtnRClick, s);
             this.spBtnW.Click += (s, e) => Raise(spBtnWClick, s);
             this.spBtnInc.Click += (s, e) => Raise(spBtnIncClick, s);
@@ -66,6 +70,39 @@
         private static void Raise(EventHandler handler, object sender)
         {
             if (handler != null) handler(sender, EventArgs.Empty);
+        }
+
+        private void TxtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.txtValue.ReadOnly) return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitTypedValue();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.txtValue.Text = this.scrollBar.Value.ToString();
+                this.txtValue.Modified = false;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies text the user typed to the bar, clamped to its range. Text that is not a number
+        /// is replaced by the bar's value. Text set from code is left as it is.
+        /// </summary>
+        private void CommitTypedValue()
+        {
+            if (this.txtValue.ReadOnly || !this.txtValue.Modified) return;
+            int typed;
+            if (int.TryParse(this.txtValue.Text.Trim(), out typed))
+            {
+                typed = Math.Max(this.scrollBar.Minimum, Math.Min(this.scrollBar.Maximum, typed));
+                this.scrollBar.Value = typed;
+            }
+            this.txtValue.Text = this.scrollBar.Value.ToString();
+            this.txtValue.Modified = false;
         }
 
         public override string Text
@@ -101,6 +138,23 @@
             set { this.txtValue.Text = value; }
         }
 
+        /// <summary>
+        /// Lets the user type a value into the text box. Off by default, which keeps the box read-only.
+        /// </summary>
+        public bool MyCtrl_TxtEditable
+        {
+            get { return !this.txtValue.ReadOnly; }
+            set
+            {
+                if (!value && this.txtValue.Modified)
+                {
+                    this.txtValue.Text = this.scrollBar.Value.ToString();
+                    this.txtValue.Modified = false;
+                }
+                this.txtValue.ReadOnly = !value;
+            }
+        }
+
         public string MyCtrl_ButtonRText
         {
             get { return this.spBtnR.Text; }
